A message handler can only be unsubscribed by passing back the exact list of destinations and patterns it subscribed to. The client already tracks, per destination and per pattern, which handlers are attached, but gives no way to use that. A handler that subscribed in several calls, some of them through the signal path, has to remember every topic to detach cleanly. Any topic it forgets keeps delivering messages and stays subscribed at the server. I want a single call that detaches one handler from everything it is subscribed to on this client, with the same ordering and server behaviour as a normal unsubscribe.

Today the only way to detach a handler is Subscribe with bsub false. It queues a type 2 item carrying the topic array and the handler. On the worker thread, UnSubscribeDestinations walks those topics. It removes the handler from the matching list in m_notifyConsumers or m_regxConsumers. When a list becomes empty, it drops the table, clears the pending and sent entries through UnCahceSubscribeDestination, and sends one unSubscribe for those destinations if connected. The client therefore already knows exactly which destinations and patterns hold a given handler, but a caller cannot ask it to use that knowledge. MessageHandler probably forwards its own topic arrays to Subscribe(topics, this, false), so the handler side has to keep its own record of everything it subscribed.

What I want is a public method, UnSubscribeAll(MessageHandler), that queues a new item type, 5, with the handler in Param2. That is the slot the other handler-bearing types already use. The public method only enqueues, like subscribe and Subscribe do. That keeps the rule that the handler tables change only on the worker thread, and it keeps the request in order behind any subscribe for the same handler that is still queued.

On the worker, case 5 calls a private helper. The helper collects every key of m_notifyConsumers and m_regxConsumers whose list contains the handler, then passes that array to the existing UnSubscribeDestinations. Reusing that method is deliberate. The alternative the code suggests is to remove the handler inside the dictionary loops directly, but that would duplicate the empty-list cleanup, the UnCahceSubscribeDestination call and the single server unSubscribe. It would also modify the dictionaries while enumerating them, which throws. Collecting the keys into a list first and unsubscribing afterwards avoids both problems.

The routing is consistent. Keys enter m_regxConsumers only when Utils.isWildcard is true, and m_notifyConsumers only when it is false. UnSubscribeDestinations uses the same test, so each collected key goes back to the dictionary it came from. Destinations subscribed through the signal path live in the same two dictionaries. Their pending entries are removed by UnCahceSubscribeDestination, which searches the per-server lists when the plain list does not hold the destination. So signal-path subscriptions are covered without extra work.

Edge cases follow from the existing method. If the handler is on nothing, the collected list is empty and I skip the call entirely. If another handler shares a destination or pattern, only the local list shrinks and the server is not told. While disconnected, the pending entries are still dropped and nothing goes to the server, which is exactly the type 2 behaviour documented there. With m_running false, the item is dequeued and dropped like any other. Cached entries in m_wildcardMap may keep a pattern after its table is gone; dispatch already skips those through the ContainsKey check.

Take an example. Handler H is alone on "a.x", and shares "b.*" with handler G. Today a caller must know to pass both "a.x" and "b.*" with bsub false; passing only "a.x" leaves H receiving every "b.*" message. With the new call, the helper collects "a.x" and "b.*". H is removed from both lists. "a.x" becomes empty, so its table and pending entry go and a single unSubscribe is sent for "a.x" when connected. "b.*" still holds G, so it stays subscribed at the server.

Besides the public method, the helper and the new case, the type-code comment at the top of MsgProcessing lists the codes and has to mention 5. Nothing else changes: existing callers of Subscribe and subscribe behave exactly as before, and no server protocol changes, because the existing unSubscribe call is reused.

A test should pin down several cases. A handler subscribed to an exact destination and a pattern is detached from both by one call. A destination shared with another handler keeps that other handler and still delivers to it. A signal-path destination is removed from the pending signal list, so it is not resubscribed after the next login. An unsubscribe-all queued directly after a subscribe for the same handler leaves nothing attached, since both go through the same queue in order.

@@ -171,8 +171,8 @@
         private void MsgProcessing(InternalMsg item)
         {
             // Type codes: 0 delivers an incoming message, 1 subscribes, 2 unsubscribes, 3 resends
-            // the pending subscriptions, and 4 subscribes through the signal path with a server id
-            // and signal id.
+            // the pending subscriptions, 4 subscribes through the signal path with a server id
+            // and signal id, and 5 removes one handler from every destination and pattern it has.
             switch (item.Type)
             {
                 case 0:
@@ -282,6 +282,13 @@
                         Subscribe();
                     }
                     break;
+                // Type 5: Param2 is the handler to remove from every destination and pattern.
+                case 5:
+                    {
+                        MessageHandler hander = (MessageHandler)item.Param2;
+                        UnSubscribeHandler(hander);
+                    }
+                    break;
             }
         }
         /// <summary>
@@ -603,6 +610,18 @@
             msg.Param2 = msgHandler;
             EnqueueMsg(msg);
         }
+        /// <summary>
+        /// Removes the handler from every destination and pattern it is subscribed to. Like
+        /// Subscribe, it only queues the request; destinations left without handlers are
+        /// unsubscribed at the server on the worker thread.
+        /// </summary>
+        public void UnSubscribeAll(MessageHandler msgHandler)
+        {
+            InternalMsg msg = new InternalMsg();
+            msg.Type = 5;
+            msg.Param2 = msgHandler;
+            EnqueueMsg(msg);
+        }
         #endregion
         #region Subscribe
         /// <summary>
@@ -966,6 +985,34 @@
             }
         }
 
+        /// <summary>
+        /// Collects every exact destination and pattern whose handler list holds the handler, then
+        /// unsubscribes them in one pass. The keys are gathered first because unsubscribing
+        /// removes entries from the dictionaries being searched.
+        /// </summary>
+        private void UnSubscribeHandler(MessageHandler msgHandler)
+        {
+            List<string> topics = new List<string>();
+            foreach (KeyValuePair<string, List<MessageHandler>> kv in m_notifyConsumers)
+            {
+                if (kv.Value.Contains(msgHandler))
+                {
+                    topics.Add(kv.Key);
+                }
+            }
+            foreach (KeyValuePair<string, List<MessageHandler>> kv in m_regxConsumers)
+            {
+                if (kv.Value.Contains(msgHandler))
+                {
+                    topics.Add(kv.Key);
+                }
+            }
+            if (topics.Count > 0)
+            {
+                UnSubscribeDestinations(topics.ToArray(), msgHandler);
+            }
+        }
+
         #endregion
         #region IMessageListener
         /// <summary>
